In offline matches a player can be dealt special 8 or 17, and neither does anything without an opponent client. Special 8 is also never hidden offline, so its icon stays on screen for the rest of the match. Offline draws should skip specials that have no offline effect. Designers also want to choose which specials are never drawn without editing code; today 13 and 14 are hardcoded.

EnableSpecials redraws each non-empty slot while it holds -1, 13 or 14, or while it matches another slot. The literals 13 and 14 are repeated in all three while conditions, and that is the only place the never-drawn set exists. The loops also ignore whether the match is offline. That matters because two specials only act through RPCs. Special 8 calls ReducedEnemyTarget only when the level is "multiplayer", and it starts FinishSpecial8 only inside that branch. Special 17 sends ForceZoomIn only in multiplayer, although it always starts FinishSpecial17.

So offline, with StaticData.special1 = 8 and the other slots 0, the loop accepts 8 and spawns "specials/8". When the player uses it on the AI's turn, UseSpecial disables the icon and lifts it, but no effect is applied and no HideSpecial(8) is ever scheduled. The icon stays lifted and dead. Special 17 offline is only a wasted slot: its icon drops after the duration and nothing else happens.

I want to keep both exclusions as data on the component rather than adding more literals. The first is a public list excludedSpecials that defaults to 13 and 14. The second is excludedSpecialsOffline, defaulting to 8 and 17, which applies only when the loaded level is not "multiplayer". That is the same test UseSpecial uses everywhere to choose between the networked and the local path. A small IsExcluded helper folds -1, both lists and the level check into one call, and all three while conditions use it in place of the repeated literals. The duplicate checks stay exactly as they are. I considered giving 8 an offline effect instead, as special 6 does with maxAIForce, but nothing in this class holds an AI target range to shrink. Skipping these specials in the draw is the honest option. Patching FinishSpecial8 to run offline would only hide a button that still does nothing.

With the new lines, offline special1 = 8 is redrawn until it is none of -1, 8, 13, 14 or 17 and differs from the other slots. In multiplayer the defaults give exactly the old behaviour: 8 and 17 are still drawn, and only -1, 13 and 14 are rejected. The summary above EnableSpecials and the worked example in the first loop both name 13 and 14 explicitly, so they need rewording to refer to the lists. ShowSpecialEnemy and UseSpecial need no change, because a special that is never drawn never reaches them. MatchScene adds the component with Add, so the field initializers provide the defaults there.

One risk: if a designer excludes so many numbers that fewer distinct values remain in 1 to 18 than there are filled slots, the while loops never terminate. With the defaults, at least 14 numbers remain, which is plenty. I will note in the field comment that the lists must leave enough numbers free. A test should check three things. First, offline draws never yield 8 or 17. Second, multiplayer draws can still yield them. Third, a value added to excludedSpecials is never drawn in either mode.

@@ -51,6 +51,21 @@
 	/// </summary>
 	public Special special1Enemy,special2Enemy,special3Enemy;
 
+	/// <summary>
+	/// Numbers EnableSpecials never draws into a slot. The second list applies only outside the
+	/// "multiplayer" scene, for specials whose effect only reaches the other client. Together they
+	/// must leave at least three numbers from 1 to 18 free, or the draw never ends.
+	/// </summary>
+	public List<int> excludedSpecials = new List<int>{13,14};
+	public List<int> excludedSpecialsOffline = new List<int>{8,17};
+
+	bool IsExcluded(int number){
+		if(number == -1 || excludedSpecials.Contains(number)){
+			return true;
+		}
+		return Application.loadedLevelName != "multiplayer" && excludedSpecialsOffline.Contains(number);
+	}
+
 	void Start () {
 		//cria novo objeto para gerenciar specials
 		StaticData.specialsManager = this;
@@ -62,27 +77,27 @@
 	}
 
 	/// <summary>
-	/// A slot holding 0 is empty and is left alone; any other slot is redrawn while it holds -1, 13
-	/// or 14 or equals another slot.
+	/// A slot holding 0 is empty and is left alone; any other slot is redrawn while it holds -1, a
+	/// number IsExcluded rejects for this scene, or equals another slot.
 	/// </summary>
 	public void EnableSpecials(){
 		//se o power up esta habilitado
 		if(StaticData.special1 != 0){//verifica se nao eh repetido
-			// With slots 4, 4, 0 the first loop redraws slot 1 until it is no longer 4, 13 or 14;
+			// With slots 4, 4, 0 the first loop redraws slot 1 until it is neither 4 nor excluded;
 			// slot 2 is then checked against the new slot 1 and keeps its 4.
-			while(StaticData.special1 == -1 || StaticData.special1 == 13 || StaticData.special1 == 14 || StaticData.special1 == StaticData.special2 || StaticData.special1 == StaticData.special3){
+			while(IsExcluded(StaticData.special1) || StaticData.special1 == StaticData.special2 || StaticData.special1 == StaticData.special3){
 				// Random.Range with int arguments excludes the upper bound, so the draw is 1 to
 				// 18; 0 would leave the slot empty.
 				StaticData.special1 = Random.Range(1,19);//joga um novo
 			}
 		}
 		if(StaticData.special2 != 0){//verifica se nao eh repetido
-			while(StaticData.special2 == -1 || StaticData.special2 == 13 || StaticData.special2 == 14 || StaticData.special1 == StaticData.special2 || StaticData.special2 == StaticData.special3){
+			while(IsExcluded(StaticData.special2) || StaticData.special1 == StaticData.special2 || StaticData.special2 == StaticData.special3){
 				StaticData.special2 = Random.Range(1,19);//joga um novo
 			}
 		}
 		if(StaticData.special3 != 0){//verifica se nao eh repetido
-			while(StaticData.special3 == -1 || StaticData.special3 == 13 || StaticData.special3 == 14 || StaticData.special1 == StaticData.special3 || StaticData.special2 == StaticData.special3){
+			while(IsExcluded(StaticData.special3) || StaticData.special1 == StaticData.special3 || StaticData.special2 == StaticData.special3){
 				StaticData.special3 = Random.Range(1,19);//joga um novo
 			}
 		}
